Colour images print too dark when the target area on the page has fewer device pixels than the image. Neighbouring pixels are combined bit by bit while the bitmap is shrunk, so mid greys can turn black, and photos and soft edges lose detail. A colour bitmap that is reduced for a page should keep its overall tone. One-bit bitmaps, and colour bitmaps printed at their own size or enlarged, must print exactly as they do today. Existing callers must keep working unchanged, including the way they detect a failed draw and read its error.

StretchDIBits is declared here as a bare import, so whatever the caller passes goes straight to GDI under the stretch mode the DC happens to have. GDI starts a DC in BLACKONWHITE, and nothing in this declaration asks for anything else. In that mode, when rows or columns have to be eliminated, GDI combines the eliminated pixels with the surviving ones using a Boolean AND on the colour values. That is a sensible rule for black text on white, and a poor one for colour.

A small case shows the damage. Take a 32-bit image 2400 pixels wide drawn into 1200 device pixels, with two neighbouring grey pixels whose channels are 0xAA and 0x55. Today they merge as 0xAA AND 0x55, which is 0x00, so two mid greys come out as black. Averaging them gives roughly 0x7F or 0x80, which is what the eye expects. An AND can never raise a channel value, so the error always goes towards darker, and it grows with the reduction factor.

The mode that averages is HALFTONE, value 4. The image printer already sends both colour and one-bit bitmaps through this one function, with the destination size and the image size as separate arguments. Everything needed to decide is therefore in the call: the bit count sits in the header and the two sizes sit next to each other. I do not need any new information from the caller.

I could expose SetStretchBltMode and leave it to the caller to set the mode before drawing. That leaves the present call just as dark until someone remembers the extra step, and it puts a GDI trap in page layout code. I prefer to keep the name StretchDIBits with the same parameters, return type and ref argument, but make it a managed method that picks the mode and then calls a private import bound to the same entry point. The existing call compiles as it stands and gets the better result.

I do not want HALFTONE for everything. For a one-bit bitmap the AND rule is useful, because thin black strokes survive the reduction. Averaging would turn them into greys that the printer then has to dither, which is bad for text and probably worse for barcodes. So a bit count of 1 or less goes directly to the import in whatever mode the DC already has.

Enlarging is not broken either, since no pixels are eliminated, and changing the mode there could alter output nobody asked to change. The new path therefore applies only when the destination is smaller than the source in width or in height. GDI accepts negative extents to mirror an image, so I compare absolute values; otherwise a mirrored enlargement, such as a width of -1200 from a 600-pixel source, would wrongly count as a reduction. An image that shrinks in one direction only still takes the averaging path, because pixels are being eliminated there too.

With the new lines, the 2400 to 1200 colour example has a bit count above 1 and 1200 is less than 2400, so it is drawn under HALFTONE and the two greys average out. The same dimensions with a one-bit header skip the mode change and behave as before. A 600-pixel colour image drawn 1200 wide, with its height enlarged as well, also skips it.

HALFTONE has one extra requirement: the brush origin has to be set after the mode is selected, or the halftone pattern may be misaligned. That is why SetBrushOrgEx and a POINT to receive the old origin are needed as well. I only touch the origin if the mode change succeeded, which SetStretchBltMode signals with a non-zero return. If it fails, the image is still drawn in the current mode, which is no worse than today and better than refusing to print.

The DC belongs to the caller, so neither setting should leak out of the call. A one-bit bitmap drawn on the same DC straight after a colour one would otherwise be averaged, which is exactly the result I want to avoid. I restore the previous mode and origin in a finally block, so they are put back even if marshalling the header or its colour table throws.

Error reporting needs care. The caller treats 0 and GDI_ERROR as failure, and it probably reads the last Win32 error afterwards. The private import keeps SetLastError, while the two state-setting imports leave it off. The runtime only records an error for imports that ask for it, so the restoring calls cannot overwrite the error saved from the draw. The return value is passed through untouched.

Math.Abs lives in System, so I add that using explicitly rather than rely on implicit usings, a project setting I would have to check. The Spanish class summary lists what the class covers, so it should mention reducing colour. The comment on the drawing function has to say that it now chooses the mode, and biBitCount deserves a remark because its value decides the path. The cost is that HALFTONE is slower than the default mode, which seems acceptable for printing and applies only to reduced colour images.

A test does not need a printer: a memory DC with a bitmap selected would exercise the same function. It should pin down that alternating 0xAA and 0x55 columns reduced to half width come out as mid grey rather than black, that a one-bit reduction and a colour enlargement match the output of the plain GDI call, and that the stretch mode and brush origin are the same after the call as before it. A negative destination width larger in magnitude than the source is worth including, since that is where the absolute values matter.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace RalmeRex.Windows.Native;
 
 /// <summary>
 /// gdi32.dll: el DC de una impresora y lo justo para imprimir mapas de bits en él
-/// (documento, páginas, StretchDIBits y las medidas del dispositivo).
+/// (documento, páginas, StretchDIBits y las medidas del dispositivo), reduciendo las imágenes
+/// en color por promedio para que no salgan oscurecidas.
 /// </summary>
 internal static class Gdi32
 {
@@ -22,10 +24,22 @@
     public const uint DIB_RGB_COLORS = 0;
     /// <summary>The source replaces the destination.</summary>
     public const uint SRCCOPY = 0x00CC_0020;
+    /// <summary>
+    /// Stretch mode that averages the source pixels. A DC starts in BLACKONWHITE, which ANDs the
+    /// eliminated pixels into the remaining ones: right for 1-bit images, too dark for colour.
+    /// </summary>
+    private const int HALFTONE = 4;
     /// <summary>Uncompressed bitmap.</summary>
     public const uint BI_RGB = 0;
     /// <summary>StretchDIBits' failure value.</summary>
     public const int GDI_ERROR = -1;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT
+    {
+        public int X;
+        public int Y;
+    }
 
     /// <summary>DOCINFOW for StartDoc; a null lpszOutput sends the job to the printer's port.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -46,6 +60,7 @@
         /// <summary>Positive: rows are stored bottom-up.</summary>
         public int biHeight;
         public ushort biPlanes;
+        /// <summary>1 for black and white; StretchDIBits averages deeper bitmaps when it shrinks them.</summary>
         public ushort biBitCount;
         public uint biCompression;
         public uint biSizeImage;
@@ -80,6 +95,16 @@
     [DllImport("gdi32.dll", ExactSpelling = true)]
     public static extern int GetDeviceCaps(nint hdc, int index);
 
+    // These two leave SetLastError off so that restoring the DC keeps the error of the drawing call.
+
+    /// <summary>Returns the previous stretch mode, or 0 on failure.</summary>
+    [DllImport("gdi32.dll", ExactSpelling = true)]
+    private static extern int SetStretchBltMode(nint hdc, int mode);
+
+    /// <summary>Must follow a change to HALFTONE; gives back the previous origin.</summary>
+    [DllImport("gdi32.dll", ExactSpelling = true)]
+    private static extern bool SetBrushOrgEx(nint hdc, int x, int y, out POINT lppt);
+
     /// <summary>Returns the print job's id, or a value of zero or less on failure.</summary>
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern int StartDocW(nint hdc, ref DOCINFOW lpdi);
@@ -96,9 +121,41 @@
     [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
     public static extern int AbortDoc(nint hdc);
 
-    /// <summary>Returns the number of scan lines drawn, or 0 / GDI_ERROR on failure.</summary>
-    [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
-    public static extern int StretchDIBits(
+    /// <summary>
+    /// Draws the bitmap; a colour one that has to shrink is averaged (HALFTONE), any other uses the
+    /// DC's own stretch mode. The DC's mode and brush origin are the same afterwards.
+    /// Returns the number of scan lines drawn, or 0 / GDI_ERROR on failure.
+    /// </summary>
+    public static int StretchDIBits(
+        nint hdc, int xDest, int yDest, int DestWidth, int DestHeight,
+        int xSrc, int ySrc, int SrcWidth, int SrcHeight,
+        byte[] lpBits, ref BITMAPINFO lpbmi, uint iUsage, uint rop)
+    {
+        // Negative extents mirror the image; only their size matters here.
+        bool shrinks = Math.Abs(DestWidth) < Math.Abs(SrcWidth)
+            || Math.Abs(DestHeight) < Math.Abs(SrcHeight);
+        if (lpbmi.bmiHeader.biBitCount <= 1 || !shrinks)
+            return StretchDIBitsNative(hdc, xDest, yDest, DestWidth, DestHeight,
+                xSrc, ySrc, SrcWidth, SrcHeight, lpBits, ref lpbmi, iUsage, rop);
+
+        POINT oldOrigin = default;
+        int oldMode = SetStretchBltMode(hdc, HALFTONE);
+        bool originSet = oldMode != 0 && SetBrushOrgEx(hdc, 0, 0, out oldOrigin);
+        try
+        {
+            return StretchDIBitsNative(hdc, xDest, yDest, DestWidth, DestHeight,
+                xSrc, ySrc, SrcWidth, SrcHeight, lpBits, ref lpbmi, iUsage, rop);
+        }
+        finally
+        {
+            if (oldMode != 0) SetStretchBltMode(hdc, oldMode);
+            if (originSet) SetBrushOrgEx(hdc, oldOrigin.X, oldOrigin.Y, out _);
+        }
+    }
+
+    /// <summary>The GDI call itself, in whatever stretch mode the DC has.</summary>
+    [DllImport("gdi32.dll", EntryPoint = "StretchDIBits", ExactSpelling = true, SetLastError = true)]
+    private static extern int StretchDIBitsNative(
         nint hdc, int xDest, int yDest, int DestWidth, int DestHeight,
         int xSrc, int ySrc, int SrcWidth, int SrcHeight,
         byte[] lpBits, ref BITMAPINFO lpbmi, uint iUsage, uint rop);
